TJSHyoujiBrowser raises TJSContentsDownloaded again for contents it has already announced. Each completed load that finds the page ready raises the event, even when only the message frame has reloaded and the main frame still holds the same document. A subscriber then handles the same registry contents twice.

Please announce each main-frame document once for as long as the page stays ready. A newly loaded main-frame document must still be announced, as must a page that stops being ready and becomes ready again. If handling fails or nobody is subscribed, the contents must not count as announced.

HandleToukiJouhouEvent runs after every completed load, and its only gate on timing is the ReadyState check. That check says the control as a whole has settled; it does not say that anything new has arrived in the main frame. The existing comment already notes that DocumentCompleted fires for individual frames, so a frame that reloads on its own later can pass the same check again.

Past that point the method looks at the page title, the two frames, the main frame's title and the number of img elements in the message frame. If all of these are satisfied it builds a TJSContentsAccesor and raises TJSContentsDownloaded. Nothing records that this has happened. The decision rests entirely on the state of the page now, so an unchanged page gives the same answer every time it is asked.

Take a page titled 登記情報表示 whose main frame holds document D1, with neither no-data marker in its title, and whose message frame has 0 images. The first settled completion raises the event. The message frame then reloads, still with 0 images, and a second completion arrives. The present code raises again with a fresh accessor over D1, so the subscriber is called twice. What I want is one call, because the second completion brings no new contents.

Navigator controls create this browser and probably begin saving or parsing when the event arrives. I infer that rather than know it, but a repeated event is awkward for any such use: the subscriber gets a new accessor object each time and has no easy way to tell that it covers a document it has already handled. The browser knows which document it is reporting, so the browser is the right place to settle the matter.

The remedy is to remember the last announced main-frame document and compare it with the one just found. The comparison must be about the page and not the wrapper, since mainFrame.Document hands out a new HtmlDocument wrapper on each read. HtmlDocument's own == operator compares the underlying COM objects, so two wrappers over the same page are equal, while ReferenceEquals would call them different and suppress nothing.

I considered comparing the address or title instead. Both are too weak: a form result can come back under the same address and with the same title while holding different contents, and that must be announced. Marking the page itself with an attribute would follow the document's lifetime neatly, but it alters the very markup the subscriber is about to read. A plain once-only flag is worse still, because a browser that is reused for a second request would stay silent.

To keep the rule clear I separate the question from the action. A new private method, FindContentsDocument, answers with the main-frame document when the page is ready and with null otherwise. HandleToukiJouhouEvent then decides whether that document is news. The main-frame title test and the image test keep their order and their texts, and a title that cannot be read still counts as having data.

Null does more than skip the event: it also clears the remembered document. Suppose D1 is announced, then the message frame reloads with 1 image, then again with 0. Today the event is raised on the first and third completions and not on the second. Under the new rule the second completion finds the page not ready and forgets D1, so the third raises as it does now. An image may mean that the page is in some other state, and I prefer to announce again after such an interruption than to lose a notification.

The same clearing covers navigation away. If the main frame moves to a page with one of the no-data titles, or the whole control shows a page with another title, the memory is emptied. Coming back to D1, even if the browser engine restores the very same document object, is then announced. A main-frame document D2 that replaces D1 directly fails the equality test and is announced as well.

Failures need care, because OnDocumentCompleted swallows every exception from HandleToukiJouhouEvent, including one thrown by a subscriber. Today a subscriber that fails gets another chance when a later completion finds the page ready. If I only set the field and raised, that chance would vanish silently. So the catch block clears the remembered document. An inspection that fails halfway does the same, which at worst means one repeated event and never a missing one.

The field is set before the event is raised, not after. A handler that shows a dialog or otherwise lets messages run could allow another completion to arrive while it is still working, and that nested completion should already see the document as announced. For the same reason the field is read only after the search has finished, so a load that completes in the meantime is taken into account.

There is one more way to lose an event: nobody may be listening when the page becomes ready. If the document were remembered then, a handler attached a moment later would miss the notification that a further completion brings it today. I therefore treat an empty subscriber list like a page that is not ready. A handler added while another is already attached does not get the same document replayed, which follows from announcing a document once. Likewise, if the main frame has no document at all, the search answers null and no event goes out with an accessor over nothing.

Remembering the document keeps a reference to a COM object longer than before, in practice until another document replaces it or a check clears it. The control can outlive its disposal if someone keeps hold of it, for example through the event arguments, which receive this. Clearing the field in Dispose, after the base class has done its own work, stops a finished control from holding on to a page. Public members, the event signature and the arguments remain as they are.

A test should drive the control through a small frameset and count events. Reloading only the message frame with no images should leave the count at one; loading a new main-frame document should make it two. Passing through a message frame with an image should allow a second event for the same document. A handler that throws on its first call should be called again on the next ready completion, and a page that settles with no handler attached should still be announced once a handler is there and another completion follows.

@@ -2,7 +2,8 @@
  * Browser control that, after each completed load, checks whether the page has a fixed title and
  * two named frames. If so, it raises TJSContentsDownloaded with an accessor over the main frame's
  * document, provided that frame's title is not one of two no-data titles and the message frame
- * shows no images. It also replaces the control's site with one that answers COM service queries
+ * shows no images. The same main-frame document is announced only once while the page stays in
+ * that state. It also replaces the control's site with one that answers COM service queries
  * for a download manager. That site hands out the instance assigned to DownloadManager, and offers
  * nothing while that property is null.
  */
@@ -19,6 +20,12 @@
 {
   public class TJSHyoujiBrowser : TJSBrowserBase, ITJSHyoujiBrowser
   {
+    /// <summary>
+    /// Main-frame document last announced through TJSContentsDownloaded. Null when nothing has been
+    /// announced yet, or when a later check found the page no longer ready.
+    /// </summary>
+    private HtmlDocument _reportedContents;
+
     public TJSHyoujiBrowser():base()
     {
     }
@@ -34,18 +41,51 @@
       }
       catch
       {
+        // The inspection or a subscriber failed, so the contents do not count as announced and the
+        // next completed load may raise the event for them again.
+        _reportedContents = null;
       }
     }
 
     private void HandleToukiJouhouEvent()
     {
       // DocumentCompleted also fires for individual frames; the page is only examined once the
-      // whole control reports Complete.
+      // whole control reports Complete. A frame that reloads later passes this test again, so
+      // getting past it does not mean that the contents are new.
       if (ReadyState != WebBrowserReadyState.Complete)
       {
         return;
       }
 
+      HtmlDocument contents = FindContentsDocument();
+      // Without a ready page or without a subscriber nothing is announced, and whatever was
+      // announced before is forgotten so that it can be announced again.
+      if (contents == null || TJSContentsDownloaded == null)
+      {
+        _reportedContents = null;
+        return;
+      }
+
+      // Every read of a frame's document gives a new wrapper; the == of HtmlDocument compares the
+      // page behind it. The field is read after the search, so a load that completed meanwhile is
+      // taken into account.
+      if (contents == _reportedContents)
+      {
+        return;
+      }
+
+      // Set before raising, so a load that completes while a subscriber is still working does not
+      // announce the same document again.
+      _reportedContents = contents;
+      WebDoc.TJSContentsAccesor accesor = new WebDoc.TJSContentsAccesor(contents);
+      OnTJSContentsDownloaded(new TJSContentsDownloadedEventArgs(accesor, this));
+    }
+
+    /// <summary>
+    /// Returns the main frame's document when the page is ready to be announced, otherwise null.
+    /// </summary>
+    private HtmlDocument FindContentsDocument()
+    {
       HtmlDocument doc = this.Document;
       if ("登記情報表示".Equals(doc.Title))
       {
@@ -70,41 +110,46 @@
         {
         }
 
-        if (msgFrame != null && mainFrame != null)
-        {
-          // Starts true, so a main-frame title that cannot be read still counts as having data;
-          // only the two title markers below turn it off.
-          bool hasToukiJouhouData = true;
-          try
+        if (msgFrame == null || mainFrame == null)
+        {
+          return null;
+        }
+
+        HtmlDocument contents = mainFrame.Document;
+        try
+        {
+          string mainF_title = contents.Title;
+          //地番又は家屋番号一覧表示はデータなし
+          if (mainF_title.Contains("地番又は家屋番号一覧表示"))
           {
-            string mainF_title = mainFrame.Document.Title;
-            //地番又は家屋番号一覧表示はデータなし
-            if (mainF_title.Contains("地番又は家屋番号一覧表示"))
-            {
-              hasToukiJouhouData = false;
-            }
-            //商業・法人の請求事項再確認はデータなし
-            else if (mainF_title.Contains("請求事項再確認（商業・法人登記情報）"))
-            {
-              hasToukiJouhouData = false;
-            }
+            return null;
           }
-          catch
+          //商業・法人の請求事項再確認はデータなし
+          if (mainF_title.Contains("請求事項再確認（商業・法人登記情報）"))
           {
+            return null;
           }
-          if (hasToukiJouhouData)
-          {
-            // The event is raised only while the message frame contains no img element.
-            if (msgFrame.Document.GetElementsByTagName("img").Count == 0)
-            {
-              WebDoc.TJSContentsAccesor accesor = new WebDoc.TJSContentsAccesor(mainFrame.Document);
-              OnTJSContentsDownloaded(new TJSContentsDownloadedEventArgs(accesor, this));
-            }
-          }
-        }
-      }
-    }
-
+        }
+        catch
+        {
+          // A main-frame title that cannot be read still counts as having data; only the two title
+          // markers above rule the page out.
+        }
+
+        // The page is ready only while the message frame contains no img element.
+        if (msgFrame.Document.GetElementsByTagName("img").Count == 0)
+        {
+          return contents;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Raised when the main frame holds contents that are ready to be read. Reloading another frame
+    /// does not raise it again for the same main-frame document, unless the page was found not
+    /// ready in between or a subscriber failed.
+    /// </summary>
     public event EventHandler<TJSContentsDownloadedEventArgs> TJSContentsDownloaded;
     protected void OnTJSContentsDownloaded(TJSContentsDownloadedEventArgs e)
     {
@@ -201,6 +246,18 @@
 
     #endregion
 
+    /// <summary>
+    /// Lets go of the last announced document, so a disposed control does not keep the page alive.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      base.Dispose(disposing);
+      if (disposing)
+      {
+        _reportedContents = null;
+      }
+    }
+
 
 
 
